The key-toggle test changes two shared settings and never reliably puts them back. It rebinds Key to F8 and later to lowercase f7, and switches Enabled off and on again, all outside any cleanup. If a check fails partway, the rebound key or the disabled plugin carries over into later tests, which all press F7 and expect the window to open. Those tests then fail for reasons unrelated to what they check. Even when it passes, the test leaves Key as "f7" instead of "F7".

The test should always restore Key to F7 and Enabled to on, whether it passes or fails. The file header should also state that settings outlive World.Fresh.

The test KeyTogglesTheWindowAndEscapeClosesItWithoutPausing starts with World.Fresh(). It then writes the Key setting twice, first "F8" and later "f7", and flips Enabled from true to false and back to true. Every one of those writes sits in the plain body of the method, and there is no try/finally around them. The test only undoes its changes by reaching the lines that undo them. Enabled is set back to true near the end, and Key is never set back to "F7".

The header promises that World.Fresh gives each test "a clean local player and bag". It says nothing about the settings. Those settings are reached through World.Setting(name, fallback).Value, which looks like a handle on a bound config entry that lives as long as the plugin does. So Fresh very probably leaves the settings untouched. That fits the way a test that turns Enabled off would need its own cleanup so later tests start enabled. If Fresh does not reset settings, whatever one test writes is what the next test reads.

This causes a failure cascade. Say the first check after the rebind fails. That check is Assert.False(Plugin.Aberto) after World.Frame("F7") while Key is "F8". xUnit stops the method at that assertion, and Key stays "F8" for the rest of the run. The next test that opens the window with World.Frame("F7") gets nothing. The window-listing test would then index tela[0] on an empty frame. The fusion tests that click through the window would also break. One real regression in key handling then appears as a dozen unrelated failures, and the report points at the wrong places.

The Enabled part has the same weakness, with a wider reach. Between setting Enabled to false and setting it back to true there are two assertions on Plugin.Aberto. If either fails, Enabled stays false. Every later test that expects a record to change hits, blocks, resistances or tooltips would then see the plugin doing nothing. Those tests describe exactly what "disabled" means, so the failures would look like genuine feature bugs.

Even the passing run leaves a small mess. At the end the test has Key set to "f7". The test itself shows that a lowercase name still binds F7, so later tests keep working. But the next reader or the next test that inspects the Key value sees "f7" rather than the "F7" the rest of the class assumes. Putting back the exact original text removes that difference. It also keeps any later check of the setting's value honest.

The fix is to wrap everything after World.Fresh() in try and restore both settings in a finally block. Key goes back to the literal "F7" and Enabled to the literal true. I restore literals rather than capturing the earlier values. The values in effect when this test begins may themselves come from an earlier test that leaked. Restoring a captured value would faithfully carry that leak along. Restoring the known defaults returns the settings to the state the rest of the class is written against.

I considered a small generic helper that sets a setting, runs a body and restores the value. That would need assumptions about how World.Setting is declared, whether it is one generic method or a set of overloads. The method call World.Setting("Key", "F7").Value and World.Setting("Enabled", true).Value already appear in this test, so calling them again in a finally block relies on nothing new. Two explicit lines are also easier to read than a lambda wrapped around forty lines of frames and assertions.

I also considered splitting the test into three smaller tests: one for rebinding, one for Escape, and one for disabling or losing the player. Each would get its own cleanup. That would spread one coherent scenario over several methods and change the names that describe it. The problem is cleanup, not the shape of the test, so I keep the method and its name and only add the protective block.

Nothing inside the body changes except its indentation. Every frame, every assertion and every comment stays in the same order. The mid-test line that sets Enabled back to true stays where it is. The final section needs the plugin enabled so that F7 opens the window before the local player is dropped. The finally block repeats that restore only to cover the failure path. On the passing path, setting Enabled to true a second time is harmless.

The last section sets Player.m_localPlayer to null. I leave that alone in the finally block. The header says Fresh hands each test a clean local player, so the next test's call to World.Fresh() already repairs it. Settings are the one piece of shared state that Fresh probably does not cover, so they are all I restore. The same reasoning applies to Plugin.Aberto. The final frame with no local player closes the window, and I have no reason to think Fresh leaves the window state stale, so I add no window handling to the cleanup.

Order inside the finally block barely matters, because neither write drives a frame. I still put Key first and Enabled second, in the order the test touches them. A comment above the try explains why the block exists. Without it, the next maintainer could remove the finally block as noise, since the passing path already re-enables the plugin.

The header comment should say this outright. It currently lists what Fresh resets, which can leave the impression that everything is reset. I reflow the opening paragraph to add one sentence: Fresh leaves the settings as they are, so a test that changes one puts it back in a finally block. The rest of the paragraph keeps its wording, including the "lumo.funde" key and the closing remark about Enabled. The line breaks shift only to keep the text within the same width.

Two example runs show the before and after. Suppose the assertion that F7 does nothing under the F8 binding fails. Today Key stays "F8" and Enabled stays true, and a later World.Frame("F7") draws an empty list. With the change, the finally block sets Key to "F7" and Enabled to true before xUnit records the failure. A later World.Frame("F7") then draws the panel at 20,20 again. Now suppose the whole test passes. Today Key ends as "f7"; with the change it ends as "F7". Enabled ends true in both cases.

No assertion is dropped or loosened. This only keeps one failure from spreading into others. The pattern also gives any future test that touches Width, Height or Key a clear model to follow.

@@ -1,10 +1,12 @@
 /*
  * Exercises the attribute-fusion plugin end to end against a simulated game world driven by World.
  * Each test calls World.Fresh first to get a clean local player and bag, and then drives frames,
- * button clicks and fusions through World. The tests check the toggled window and its input
- * capture, the refusal messages, and the merged record that fusion writes under the "lumo.funde"
- * custom-data key. They also check how a worn or wielded record changes hits, blocks, resistances,
- * status effects, tooltips and upgrades, and that the Enabled setting turns all of this off.
+ * button clicks and fusions through World. World.Fresh leaves the settings as they are, so a test
+ * that changes one puts it back in a finally block. The tests check the toggled window and its
+ * input capture, the refusal messages, and the merged record that fusion writes under the
+ * "lumo.funde" custom-data key. They also check how a worn or wielded record changes hits, blocks,
+ * resistances, status effects, tooltips and upgrades, and that the Enabled setting turns all of
+ * this off.
  */
 using System;
 using System.Collections.Generic;
@@ -63,41 +65,52 @@
         public void KeyTogglesTheWindowAndEscapeClosesItWithoutPausing()
         {
             World.Fresh();
-            // After the key is rebound to F8, F7 must do nothing and F8 must both open and close.
-            World.Setting("Key", "F7").Value = "F8";
-            World.Frame("F7");
-            Assert.False(Plugin.Aberto);
-            World.Frame("F8");
-            Assert.True(Plugin.Aberto);
-            World.Frame("F8");
-            Assert.False(Plugin.Aberto);
-            // The lowercase name still binds F7, so the key name is matched regardless of case.
-            World.Setting("Key", "F7").Value = "f7";
-            // Escape must close the window and leave the menu hidden, whether or not the menu
-            // handles the key first.
-            foreach (bool menuFirst in new[] { true, false })
-            {
+            // World.Fresh does not reset the settings, so the finally block puts Key back to F7 and
+            // Enabled back on even when a check fails part way. Otherwise a rebound key or a
+            // disabled plugin would break every later test that opens the window with F7.
+            try
+            {
+                // After the key is rebound to F8, F7 must do nothing and F8 must both open and close.
+                World.Setting("Key", "F7").Value = "F8";
                 World.Frame("F7");
+                Assert.False(Plugin.Aberto);
+                World.Frame("F8");
                 Assert.True(Plugin.Aberto);
-                World.Frame("Escape", menuFirst);
-                Assert.False(Plugin.Aberto);
-                Assert.False(Menu.IsVisible());
-            }
-
-            World.Frame("F7");
-            // Turning Enabled off closes an open window on the next frame and keeps the key from
-            // reopening it.
-            World.Setting("Enabled", true).Value = false;
-            World.Frame("");
-            Assert.False(Plugin.Aberto);
-            World.Frame("F7");
-            Assert.False(Plugin.Aberto);
-            World.Setting("Enabled", true).Value = true;
-            World.Frame("F7");
-            // Losing the local player also closes the window on the next frame.
-            Player.m_localPlayer = null;
-            World.Frame("");
-            Assert.False(Plugin.Aberto);
+                World.Frame("F8");
+                Assert.False(Plugin.Aberto);
+                // The lowercase name still binds F7, so the key name is matched regardless of case.
+                World.Setting("Key", "F7").Value = "f7";
+                // Escape must close the window and leave the menu hidden, whether or not the menu
+                // handles the key first.
+                foreach (bool menuFirst in new[] { true, false })
+                {
+                    World.Frame("F7");
+                    Assert.True(Plugin.Aberto);
+                    World.Frame("Escape", menuFirst);
+                    Assert.False(Plugin.Aberto);
+                    Assert.False(Menu.IsVisible());
+                }
+
+                World.Frame("F7");
+                // Turning Enabled off closes an open window on the next frame and keeps the key from
+                // reopening it.
+                World.Setting("Enabled", true).Value = false;
+                World.Frame("");
+                Assert.False(Plugin.Aberto);
+                World.Frame("F7");
+                Assert.False(Plugin.Aberto);
+                World.Setting("Enabled", true).Value = true;
+                World.Frame("F7");
+                // Losing the local player also closes the window on the next frame.
+                Player.m_localPlayer = null;
+                World.Frame("");
+                Assert.False(Plugin.Aberto);
+            }
+            finally
+            {
+                World.Setting("Key", "F7").Value = "F7";
+                World.Setting("Enabled", true).Value = true;
+            }
         }
 
         [Fact]
